Filling a hand book message with collect entries is awkward when they do not all arrive at once. A new message has no collect list, so the first entry cannot be added until someone creates one. Assigning a second batch throws away the first. We want to add entries to a message one at a time or in batches, on a fresh message as well as one that already has a list, keeping the order and whatever is there. An empty batch on a fresh message should give an empty list. Assigning and reading the whole list must work as today, and the message format must not change.

The constructor of HandBookDTO assigns nothing, so __collectList__ is null on a fresh instance. The collectList property only passes a reference in and out: the setter stores what it gets and the getter returns what is stored. That is enough when the whole list is known up front, but it gives no help when entries come in parts. The code filling the message has to know whether a list exists yet, create it if not, and remember not to assign over it later.

Take a fresh message and one entry, a. Today dto.collectList.Add(a) calls Add on null and fails with a NullReferenceException. With two batches, [a, b] and then [c], assigning each through collectList leaves only [c], because the second reference replaces the first. What I want is that adding a to a fresh message gives [a], and that adding [a, b] and then [c] gives [a, b, c]. That calls for two operations on the class, AddCollect for a single entry and AddCollects for a batch, both working on the same field the property uses.

The tempting shortcut is to create an empty list in the constructor, which would make the plain Add work. I am not doing that, because it changes what an untouched message looks like: collectList would go from null to an empty list. The handler that receives this message tests collectList for null before it loops over the entries, so null is a state that readers already know about. How the serializer treats a list that exists before it reads the data would also have to be checked. Having the getter create the list is worse, since merely reading the property would then alter the message. Starting the list only when something is added leaves construction and reading alone.

AddCollect is simple: if the field is null it gets a new list, and then the entry is appended. If a caller has already assigned a list, the entry goes into that very list, and the caller sees it through their own reference. That matches the property, whose comment already says that adding to the returned list changes the message directly. Copying on the first add would break that sharing, so I keep it and say in the comment that the stored list is the one appended to.

For AddCollects I build the first list from the batch and use AddRange when a list is already there. Building from the batch means the message gets its own list, so a caller who clears and reuses a buffer between batches does not empty the message. It also settles the odd inputs. An empty batch on a fresh message leaves an empty list, which a loop over it handles without trouble. A null batch raises ArgumentNullException from the list itself in both branches, and on a fresh message that happens before the field is assigned, so it stays null. I take IEnumerable rather than List so that arrays and query results fit as well; System.Collections.Generic is already in use here.

Neither operation touches a tagged field's type or number, and both are plain methods without a ProtoExField tag, so the message format stays as it is. Existing callers are unaffected too: tests that fill collectList in an object initializer still go through the same parameterless constructor and the same setter.

Some comments need to follow. The header describes the ways to fill the members and should mention the new one. The constructor comment says each list must be assigned before its members are used, which needs a word about the collect list, since it can now be started by adding to it. The property comment should warn that assigning replaces everything, including entries added earlier, because mixing both styles is where someone could slip.

A test should pin down that a fresh message still has a null collectList, that one added entry gives a list holding just that entry, and that two batches end up joined in order. It should also check that adding after an assignment extends the assigned list, that clearing the first batch's source afterwards leaves the message intact, and that an empty batch on a fresh message gives an empty list rather than null.

@@ -3,8 +3,10 @@
  * single change objects tagged from 100000 to 102300. Every tagged field is public and also
  * wrapped by a property. Each property's getter and setter read and write that same field with no
  * checks, copies or defaults, so either form can be used. Nothing is assigned at construction, so
- * every member stays null until something sets it. DTO_ID reports the same number that the
- * ProtoExContract attribute on the class carries.
+ * every member stays null until something sets it. The collect list can also be filled in parts
+ * with AddCollect and AddCollects, which start the list when there is none and append to it
+ * otherwise. DTO_ID reports the same number that the ProtoExContract attribute on the class
+ * carries.
  */
 using System.Collections.Generic;
 using bralania.core;
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// The constructor assigns nothing, so each list and object field starts as null and must
-		/// be assigned before any of its members is dereferenced.
+		/// be assigned before any of its members is dereferenced. The collect list can instead be
+		/// started by calling AddCollect or AddCollects on the fresh instance.
 		/// </summary>
 		public HandBookDTO() {
 		}
@@ -132,7 +135,8 @@
 		/// <summary>
 		/// The property shares storage with __collectList__. The setter stores the reference it is
 		/// given and the getter returns that reference, so adding to the returned list changes this
-		/// DTO's contents directly.
+		/// DTO's contents directly. Assigning replaces the whole list, including entries added
+		/// earlier; AddCollect and AddCollects keep them.
 		/// </summary>
 		public List<HandBookCollectDTO> collectList {
 			set {
@@ -140,6 +144,30 @@
 			}
 			get {
 				return __collectList__;
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry to the collect list. A new list is started when none is stored;
+		/// otherwise the entry goes into the stored list itself, even if a caller assigned it.
+		/// </summary>
+		public void AddCollect(HandBookCollectDTO collect) {
+			if (__collectList__ == null) {
+				__collectList__ = new List<HandBookCollectDTO>();
+			}
+			__collectList__.Add(collect);
+		}
+
+		/// <summary>
+		/// Appends a batch of entries in the order given. When no list is stored, a new one is
+		/// built from the batch, so the caller may reuse its own collection afterwards. An empty
+		/// batch then leaves an empty list instead of null.
+		/// </summary>
+		public void AddCollects(IEnumerable<HandBookCollectDTO> collects) {
+			if (__collectList__ == null) {
+				__collectList__ = new List<HandBookCollectDTO>(collects);
+			} else {
+				__collectList__.AddRange(collects);
 			}
 		}
 
